Failures while handing a component to a consumer are hard to act on and partly leave bad state behind. When a consumer throws during registration, the caller gets the exception, yet the consumer stays registered and may be injected later. When it throws as a component starts, the log shows only the reflection wrapper and never names the implementation involved. A component offered under a type it does not have is kept, so the blame lands on consumers. A failed registration should leave nothing behind, log entries should show the real cause and both parties, and a mismatched component should be refused with one clear entry.

Injection happens on two paths, and each handles a failure poorly in its own way. AddConsumer injects directly through the interface when a component is already running. AddComponent goes through reflection, since it only has a Type at hand, and logs whatever goes wrong. I want both to leave a clean state and to say what really failed.

On the registration path, the consumer goes into the list under the lock first, and only afterwards does AddConsumer call InjectComponent, with nothing around that call. If the consumer throws, the exception leaves AddConsumer, but the entry stays. The caller has every reason to believe the registration failed. If it then abandons the object, the static list still holds it, and a component started later can be injected into something its owner has given up on.

One way out is to log and swallow here too, since AddComponent does that. I decide against it. A caller of AddConsumer is the one party that can react to the failure, and it receives the exception today; the session class that registers itself for IPreferencesManager is such a caller. Hiding the failure would take something away from it. So the exception keeps travelling, rethrown with a bare throw so that its type and stack trace survive, and only the leftover registration is undone.

Undoing needs some care. The Contains test means a consumer may register twice, and the second call adds nothing. If that second call fails during injection, the earlier registration was valid and must stay. I therefore remember in a local flag whether this very call did the adding, and withdraw only in that case. The withdrawal goes through RemoveConsumer, which callers already use for exactly this purpose, and it runs after the first lock block has ended.

There is a small window in which another thread starts a component while the failing injection is still running, and the consumer may then receive that one before it is unregistered. I accept this. The alternative is to call consumer code while holding the lock, and that invites deadlocks for the sake of a rare and harmless overlap.

On the component path the trouble is the wrapper. Invoke puts any exception from the target method inside a TargetInvocationException, and the present catch passes that wrapper straight to Log.Error. The entry is therefore headed by a generic reflection message, while the useful exception sits one level down. It also makes two different situations look alike: the consumer's code failed, or the call could not be made at all.

Catching TargetInvocationException separately sorts this out. Its inner exception goes to the log, with the wrapper as a fallback should there be no inner one, and the text says that the injection failed in the consumer. The general catch stays behind it for everything else and says that the injection could not be carried out. I unwrap one level only, because a consumer that itself throws a TargetInvocationException should be reported as it is.

The arguments of the message deserve attention as well. Today they are the component type and the consumer object, so the implementation that was being injected is missing, and the consumer appears as whatever its ToString returns. That is consumer code again, run inside the catch block, and if it throws while the message is formatted, the failure probably escapes the handler. Type names are safer and more useful, so I log the offered type with the implementation in parentheses, and the type of the consumer.

Take a consumer Sample.Panel for Sample.IClock, implemented by Sample.SystemClock, whose InjectComponent throws an InvalidOperationException. Under the present lines the logged exception is a TargetInvocationException and the text reads Injection of 'Sample.IClock' into 'Sample.Panel' failed, provided ToString is not overridden. Under the new lines the logged exception is the InvalidOperationException itself, and the text reads Injection of 'Sample.IClock (Sample.SystemClock)' failed in consumer 'Sample.Panel'.

The third weakness is that AddComponent stores a component without checking that it has the type it is offered under. Suppose a Sample.Printer is offered as Sample.IClock, which it does not implement. Today it is added to the list, the reflective call is rejected because of the argument, and a consumer that registers later can run into an InvalidCastException from the (T)component cast, although it did nothing wrong. With the check in front, the component is not stored, one entry names Sample.Printer and Sample.IClock, and no consumer is touched.

I considered throwing for the mismatch instead of logging it. The component manager calls AddComponent while it brings components up, and I would have to check how it copes with an exception there; at present a mismatch does not raise one. Logging and returning keeps its flow as it is. The manager will probably still withdraw the refused component at shutdown, so RemoveComponent has to tolerate one that is not in its list, and its comment should say so. A null component is left out of the check, so the new refusal does not apply to it.

Tests should pin down a few things. A consumer that throws on registration lets its own exception through and gets nothing when another component is started afterwards. A consumer registered before any component was running, whose second registration fails, still receives later components. A throwing consumer on the component path leads to an entry with its own exception. A mismatched component is never injected, and a proper one offered afterwards under the same type reaches consumers that register later.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
 
     using QUAREVIA.Framework.Core.Utility;
 
@@ -20,10 +21,15 @@
         /// Registers a consumer of components of type <typeparamref name="T"/>. When such a
         /// component is already running it is injected before this method returns.
         /// </summary>
+        /// <remarks>
+        /// When that injection fails, the exception reaches the caller and a registration made by
+        /// this call is withdrawn again. An earlier registration of the same consumer stays.
+        /// </remarks>
         public static void AddConsumer<T>(IConsumer<T> consumer)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(consumer, "consumer");
 
+            bool added = false;
             object component = null;
             lock (_syncRoot)
             {
@@ -31,6 +37,7 @@
                 if (!consumers.Contains(consumer))
                 {
                     consumers.Add(consumer);
+                    added = true;
                 }
 
                 List<object> components;
@@ -42,7 +49,20 @@
 
             if (component != null)
             {
-                consumer.InjectComponent((T)component);
+                try
+                {
+                    consumer.InjectComponent((T)component);
+                }
+                catch (Exception)
+                {
+                    // The caller sees this call fail, so the consumer must not get components later on.
+                    if (added)
+                    {
+                        RemoveConsumer<T>(consumer);
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -63,10 +83,20 @@
 
         /// <summary>
         /// Offers a started component under <paramref name="type"/> and injects it into the
-        /// consumers of that type.
+        /// consumers of that type. A component that is not of that type is logged and refused:
+        /// it is neither kept nor injected.
         /// </summary>
         internal static void AddComponent(Type type, object component)
         {
+            if (component != null && !type.IsInstanceOfType(component))
+            {
+                ArgumentException mismatch = new ArgumentException(
+                    "The component '" + describeType(component) + "' is not of type '" + type.FullName + "'.",
+                    "component");
+                Log.Error(mismatch, "[DependencyInjector.AddComponent] Component '{0}' offered as '{1}' is refused.", describeType(component), type);
+                return;
+            }
+
             object[] consumers;
             lock (_syncRoot)
             {
@@ -82,15 +112,21 @@
                 {
                     typeof(IConsumer<>).MakeGenericType(type).GetMethod("InjectComponent").Invoke(consumer, new[] { component });
                 }
+                catch (TargetInvocationException ex)
+                {
+                    // Invoke wraps whatever the consumer throws; the cause is the exception inside.
+                    Log.Error(ex.InnerException ?? ex, "[DependencyInjector.AddComponent] Injection of '{0}' failed in consumer '{1}'.", describeOffer(type, component), describeType(consumer));
+                }
                 catch (Exception ex)
                 {
-                    Log.Error(ex, "[DependencyInjector.AddComponent] Injection of '{0}' into '{1}' failed.", type, consumer);
+                    Log.Error(ex, "[DependencyInjector.AddComponent] Injection of '{0}' into '{1}' could not be carried out.", describeOffer(type, component), describeType(consumer));
                 }
             }
         }
 
         /// <summary>
-        /// Withdraws a component offered under <paramref name="type"/>.
+        /// Withdraws a component offered under <paramref name="type"/>. A component that was
+        /// refused or never offered is ignored.
         /// </summary>
         internal static void RemoveComponent(Type type, object component)
         {
@@ -102,6 +138,23 @@
                     components.Remove(component);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the offered type together with the type that implements it.
+        /// </summary>
+        private static string describeOffer(Type type, object component)
+        {
+            return type.FullName + " (" + describeType(component) + ")";
+        }
+
+        /// <summary>
+        /// Names the type of an object for a message. The object's own ToString is avoided, as it
+        /// could fail while another failure is being reported.
+        /// </summary>
+        private static string describeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
         }
 
         private static List<object> getList(Dictionary<Type, List<object>> lists, Type type)
